A video player set to ResizeAspectFill is stretched to its box like plain Resize. It should keep the video's proportions, cover the whole box and stay centred. While the video's dimensions are still reported as zero, either aspect mode should simply fill the box.

UpdateVideoSize tests for `FillMode != FillMode.ResizeAspect` and, when that holds, lays the view out over the full cached box and returns. ResizeAspectFill is caught by that test, so its own case further down, which takes `Math.Max(widthRatio, heightRatio)`, can never run. The calculation is already there; only the gate keeps it from being used. The narrowest fix is to let both aspect modes past the gate and leave every other mode on the full-box path. I keep the gate ahead of the player reads, so plain modes still restore the box without touching the player.

Take a 1080x1920 box and a 1920x1080 video. Under ResizeAspectFill today the view gets 0, 0, 1080, 1920 and the picture is presumably distorted. With the gate opened, the ratios are 0.5625 and about 1.778, the larger one wins, and the scaled size is 3413x1920. Centred, that is left -1166, top 0, right 2247, bottom 1920. The overhang is intended; cropping it relies on the parent clipping its children, which is the Android default but still has to be checked on a device with this view.

Opening the gate exposes one more case. The fallback to the control size only covers a missing player. A player that exists but does not know its video yet probably reports 0, and a layout change can arrive before prepare. Then 1080 / 0 as a double is infinity, and multiplying that by a zero width gives no usable size. ResizeAspectFill gets a sound full box at that moment today, so it must not lose it. ResizeAspect already has this weakness, so one check on the two dimensions serves both modes: fill the box now, and let the later prepare compute the real layout.

The header says the view stays inside the box and that any other mode restores it, so that text has to change too. A test should pin down the numbers above, the unchanged ResizeAspect result of 0, 656, 1080, 1264, the full box for a zero video width or height, and the full box for plain Resize.

@@ -1,9 +1,11 @@
 /*
- * Platform effect that, while attached to a video view, lays the view out inside the control's
+ * Platform effect that, while attached to a video view, lays the view out to fit or cover the control's
  * original box on each prepare and layout change. OnAttached records the control size and
  * subscribes; OnDetached unsubscribes. Both handlers call UpdateVideoSize, which reads the cached
  * size, the element's fill mode and the player's video dimensions. Under ResizeAspect the view is
- * shrunk to the video's aspect ratio and centered. Any other mode restores the full box.
+ * shrunk to the video's aspect ratio and centered. Under ResizeAspectFill it keeps that ratio but
+ * covers the box, centered, and may overhang it on one axis. Any other mode, or a video whose
+ * dimensions are not known yet, restores the full box.
  */
 using System;
 using Android.Views;
@@ -72,7 +74,8 @@
                     this._controlHeight = videoView.Height;
                 }
 
-                if (mediaElement.FillMode != FillMode.ResizeAspect)
+                if (mediaElement.FillMode != FillMode.ResizeAspect
+                    && mediaElement.FillMode != FillMode.ResizeAspectFill)
                 {
                     this.Control.Layout(0, 0, this._controlWidth, this._controlHeight);
                     return;
@@ -82,6 +85,14 @@
                 // view fills the box.
                 int videoWidth = videoView.Player?.VideoWidth ?? this._controlWidth;
                 int videoHeight = videoView.Player?.VideoHeight ?? this._controlHeight;
+
+                // A zero dimension means the video size is not known yet and gives no usable ratio,
+                // so the view fills the box for now.
+                if (videoWidth == 0 || videoHeight == 0)
+                {
+                    videoView.Layout(0, 0, this._controlWidth, this._controlHeight);
+                    return;
+                }
 
                 double widthRatio = (double)this._controlWidth / videoWidth;
                 double heightRatio = (double)this._controlHeight / videoHeight;
@@ -97,6 +108,9 @@
                         scale = Math.Min(widthRatio, heightRatio);
                         break;
                     case FillMode.ResizeAspectFill:
+                        // The larger ratio covers the whole box. In the example above the scale is
+                        // 1.778 and the size is 3413x1920. The view is laid out at left -1166,
+                        // top 0, right 2247 and bottom 1920.
                         scale = Math.Max(widthRatio, heightRatio);
                         break;
                     default:
